A process whose child collections have been cleared reads each of them only when its property is first used. Code that needs the complete process at a known moment has to read all four properties itself. Let callers ask whether a process has all its children, and have the missing ones loaded in one step, without disturbing collections that are already there.

When children are not wanted, the fetch code sets all four fields, from mProcessDepartmentsCollection to mProcessDocumentsCollection, to null. Each one then comes back through its property: the end of the documents getter shows the collection being registered with this process and then returned. That suits a list, where most rows are never opened. It suits code that wants the whole process at a chosen moment less well, because database work then happens wherever a property is first read. Such code has to know all four names and read each one, and it has no single answer to whether anything is still outstanding.

I want two public members: ChildCollectionsLoaded, which answers that question, and LoadChildCollections, which does the loading. The first combines the four existing per-collection flags with &&, so asking never triggers a load. The second reads the four properties in turn. C# does not accept a bare property read as a statement, so the values go into a throwaway local. That looks a little odd, and a comment has to say why the reads are there.

The obvious alternative is to call FetchChildren(true), but that probably builds four new collections regardless of what is present, and a collection the user has already edited would lose its changes. Repeating the null check, load and registration for each field inside the new method would avoid that, but it would leave a second copy of the getter logic to keep in step. Going through the getters keeps one lazy-loading path per collection.

Take a process with all four fields null, whose departments are then read and edited. Today the only way to complete it is to read the other three properties by name. With the new members, ChildCollectionsLoaded gives false, LoadChildCollections leaves the departments instance as it stands and loads areas of standards, other subjects and documents, and the flag then gives true. For a process where all four fields are already set, the flag is true from the start and the load call changes nothing. An empty collection counts as loaded, since the flags test presence, not content. If one load throws, the exception reaches the caller, the collections loaded before it stay, and a second call picks up the remaining ones.

ProcessesList builds its rows with Process.GetProcess(reader), and that path keeps its behaviour, since nothing calls the new method on its own. The method should not be called while that reader is still open, because the child loads probably need the connection; that remains for callers to respect. Loaded children also probably take part in a later save, just as they do after a property read. A test should pin down that reading the flag loads nothing, that the load call turns it from false to true, and that a collection present beforehand is still the same instance afterwards.

@@ -141,6 +141,21 @@
       }
     }
 
+    /// <summary>
+    /// True when all four child collections are present, so that no property access will load
+    /// one. Reading this flag loads nothing.
+    /// </summary>
+    public bool ChildCollectionsLoaded
+    {
+      get
+      {
+        return ProcessDepartmentsCollectionLoaded
+          && ProcessAreaOfStandardsCollectionLoaded
+          && ProcessOtherSubjectsCollectionLoaded
+          && ProcessDocumentsCollectionLoaded;
+      }
+    }
+
     #endregion
 
     #region Factory Methods
@@ -205,6 +220,20 @@
         mProcessOtherSubjectsCollection = null;
         mProcessDocumentsCollection = null;
       }
+    }
+
+    /// <summary>
+    /// Loads the child collections that are not present yet. Collections that are already present
+    /// are kept, including any pending changes in them.
+    /// </summary>
+    public void LoadChildCollections()
+    {
+      // The values are not needed: reading each property makes its getter load and register the
+      // collection if it is missing.
+      object child = this.ProcessDepartmentsCollection;
+      child = this.ProcessAreaOfStandardsCollection;
+      child = this.ProcessOtherSubjectsCollection;
+      child = this.ProcessDocumentsCollection;
     }
 
     protected override void DoUpdateChildCollections(UpdateEventArgs args)
